The small checks in ConversionUtil are wordier than what they decide. NoReservedNode repeats the same formatted search three times with the "xt" prefix typed into each one, although TC_NSP already holds it, so a correction to the search has to be made in three places. Other helpers wrap plain yes/no answers in a ternary or a switch, or cast the same node twice. Please simplify these helpers so each rule is stated once and reads directly. This is cleanup only: every input must give the same result as today, including fragments that hold only an endComment marker.

The heaviest part of this class is NoReservedNode. Its condition joins a null-or-empty test with three searches that differ only in one constant: STARTCOMMENT, INSTEXT and DELTEXT. Each search builds its text with string.Format and the invariant culture, calls IndexOf with ordinal comparison and compares the result with -1. The branches then return true and false literally, so the reader has to get through a long negated conjunction before seeing that the method just asks whether any of three openings occurs.

The prefix is the second awkward point. All three format strings contain "<xt:" as a literal, while GetNamespaceManager registers the namespace under TC_NSP, whose documentation says it is the prefix that built marker text uses. Two spellings of the same fact can drift apart. The values agree today, so nothing misbehaves, but the search should take the prefix from the constant. The formatting also does no cultural work, since it only inserts one string into another; plain concatenation of constants gives the same text.

I want the three openings in one private array, composed from TC_NSP and the marker names, and a loop in NoReservedNode that returns false at the first one found. A small helper taking a marker name would also remove the repeated IndexOf call, but it would leave three calls joined by conditions and still rebuild the text each time. The array makes the set of searched markers a single list. I keep it private because nothing outside needs it, and I use an ordinary foreach so that no further namespace is needed.

The tempting mistake is to treat that list as the full set of markers and share it with IsReserved. IsReserved accepts four names, including ENDCOMMENT, while the text search looks for three. Merging them would change NoReservedNode for a fragment that has only an end comment. ToSingleNode loops while NoReservedNode is false, so a fragment that newly counted as reserved could probably keep that loop running with nothing left to convert. The two sets therefore stay separate, and the comment on the array says that endComment is not in it.

Two inputs make this concrete. For `<p><xt:insText id="1"/></p>`, the present search for `<xt:startComment` gives -1, the one for `<xt:insText` gives 3, and the method returns false. With the array, the first opening is not found, the second is found at 3, and the loop returns false. For `<xt:endComment/>`, all three present searches give -1 and the result is true; the loop runs through its three openings without a match and also returns true. Null and the empty string return true before any search, as they do now.

IsReserved has the same habit in miniature: a ternary whose second arm is false, guarded by null tests on both arguments. The tests add nothing. String equality in C# accepts null on either side, so a null ns simply differs from TC_NS, and a null name differs from all four constants. A conjunction of the namespace comparison with the four name comparisons gives the same answer. With name "insText" and the track-change namespace both forms give true; with a null name, or with "comment" in that namespace, both give false.

IsReservedEndNode uses a switch to return true for DelE, InsE and ComE and false for everything else. Three equality comparisons joined by "or" say the same in one expression and match the shape IsReserved will have. I considered going the other way and writing IsReserved as a switch, but that makes the shorter method longer. Any other element type still falls through to false.

GetNamespaceManager tests the node with "as" and then casts it again to the same type. The null-coalescing operator covers this with a single conversion: a document is used directly, and any other node supplies its OwnerDocument. A null node still fails on reading OwnerDocument, exactly where it fails today, so I add no guard. ToDualNode passes a document here and keeps getting a manager built on that document's name table.

Once the formatting is gone, the System.Globalization import has probably lost its only purpose, so it goes too; a build confirms that. StringComparison comes from System and is unaffected. All public signatures and constants stay as they are, so callers compile unchanged. Tests should pin NoReservedNode for null, empty, each of the three searched openings, an endComment-only fragment and a marker under another prefix; IsReserved for all four names, a wrapper name, a foreign namespace and nulls; IsReservedEndNode for the three end types and one other; and GetNamespaceManager for both a document and an element inside one.

@@ -9,7 +9,6 @@
 namespace Fenneza.Xpress.XOMSerializer.TrackChangeConversion
 {
     using System.Xml;
-    using System.Globalization;
 
     public class ConversionUtil
     {
@@ -33,25 +32,31 @@
         public const string DELETETEXT = "deleteText";
 
         /// <summary>
+        /// Openings of the marker tags that NoReservedNode searches for; endComment is not one of
+        /// them, although IsReserved accepts it.
+        /// </summary>
+        private static readonly string[] SearchedOpenings =
+        {
+            "<" + TC_NSP + ":" + STARTCOMMENT,
+            "<" + TC_NSP + ":" + INSTEXT,
+            "<" + TC_NSP + ":" + DELTEXT
+        };
+
+        /// <summary>
         /// True only for a non-null name in exactly TC_NS that is one of the four marker names;
         /// wrapper names such as comment give false.
         /// </summary>
         public static bool IsReserved(string name, string ns)
         {
-            return (name != null && ns != null && ns == TC_NS) ? (name == INSTEXT || name == DELTEXT || name == STARTCOMMENT || name == ENDCOMMENT) : false;
+            return ns == TC_NS &&
+                (name == INSTEXT || name == DELTEXT || name == STARTCOMMENT || name == ENDCOMMENT);
         }
 
         public static bool IsReservedEndNode(TrackChangeElementType elementType)
         {
-            switch (elementType)
-            {
-                case TrackChangeElementType.DelE:
-                case TrackChangeElementType.InsE:
-                case TrackChangeElementType.ComE:
-                    return true;
-                default:
-                    return false;
-            }
+            return elementType == TrackChangeElementType.DelE ||
+                elementType == TrackChangeElementType.InsE ||
+                elementType == TrackChangeElementType.ComE;
         }
 
         /// <summary>
@@ -62,23 +67,25 @@
         /// </summary>
         public static bool NoReservedNode(string xmlFragment)
         {
-            if (string.IsNullOrEmpty(xmlFragment) ||
-                (xmlFragment.IndexOf(string.Format(CultureInfo.InvariantCulture, "<xt:{0}", ConversionUtil.STARTCOMMENT), StringComparison.Ordinal) == -1 &&
-                xmlFragment.IndexOf(string.Format(CultureInfo.InvariantCulture, "<xt:{0}", ConversionUtil.INSTEXT), StringComparison.Ordinal) == -1 &&
-                xmlFragment.IndexOf(string.Format(CultureInfo.InvariantCulture, "<xt:{0}", ConversionUtil.DELTEXT), StringComparison.Ordinal) == -1)
-                )
+            if (string.IsNullOrEmpty(xmlFragment))
             {
                 return true;
             }
-            else
+
+            foreach (string opening in SearchedOpenings)
             {
-                return false;
+                if (xmlFragment.IndexOf(opening, StringComparison.Ordinal) != -1)
+                {
+                    return false;
+                }
             }
+
+            return true;
         }
 
         public static XmlNamespaceManager GetNamespaceManager(XmlNode node)
         {
-            XmlDocument doc = node as XmlDocument != null ? (XmlDocument)node : node.OwnerDocument;
+            XmlDocument doc = (node as XmlDocument) ?? node.OwnerDocument;
             XmlNamespaceManager nmsManager = new XmlNamespaceManager(doc.NameTable);
             nmsManager.AddNamespace(TC_NSP, TC_NS);
             return nmsManager;
